When a shock spear starts to ricochet, it goes dark, speeds up by a quarter, begins ignoring reflects, negates and projectile collisions, and later gains an attack level. Its own reset undoes none of this, although the spear is pooled and is meant to start over. It also leaves its lightning aura running if it ends without hitting anyone. A finished spear should go back to the pool with the speed, light, attack level and ignore settings it had before the chain, and with its aura stopped. Asking for ricochet again mid-chain must not speed it up twice. Existing launch code must keep working unchanged.

The class comment promises that a pooled spear starts over after ResetProjectile. What the method does is narrower: it unsubscribes the collision handler, sets targetHit and ricochetCalled to false, and hands over to the base reset. Those two booleans only decide which branch of the collision handler runs next. They say nothing about what the chain did to the projectile itself.

The chain does quite a lot. Ricochet mode sets ignoreReflect, ignoreNegate and ignoreProjectileCollisions to true and multiplies moveSpeed by 1.25f. The first hit also switches projectileLight off, and the next one calls ChangeAttackInfoLevel with ricochetAtkLevel. That makes six values overridden during a flight, and the spear's own reset mentions none of them.

The base class may repair some of this, and the launching code probably assigns a fresh speed and attack info. I can't take that as settled, and it would be a fragile thing to lean on. The light in particular is switched off by this class for a reason only this class knows. Whoever overrides a value should be the one to put it back, so I want the undoing to live beside the doing.

Take a spear whose moveSpeed is 20, whose light is on and whose three ignore flags are false. On the first hit the present lines take the speed to 25, turn the light off and set the flags to true. After ResetProjectile's own statements the speed is still 25, the light still off and the flags still true. If nothing else renews the speed, the next chain takes it to 31.25. With the new lines the reset returns the speed to 20, the light to on and the flags to false, so the next chain peaks at 25 again.

The attack level has the same shape. Suppose the level is 2 at the first hit and ricochetAtkLevel is 3. The second hit raises the attack box to 3, and the present reset leaves it there. ricochetAtkLevel is probably worked out from the attack box's level at launch, so a level left at 3 could feed into the next chain and climb by one each time. Under the new lines the reset asks for level 2 again, but only if the raise really happened.

The simplest repair would be to write fixed defaults in the reset: light on, flags false, speed divided by 1.25. I don't like it. A launcher or prefab may legitimately configure a spear that already ignores reflects or has no light, and fixed defaults would quietly overwrite that. Dividing the speed also assumes nobody else touched it during the chain and brings in rounding. Storing the values just before they are overridden avoids all of those guesses, so I keep them together in a small private struct.

The moment of storing matters. If I took the values at launch, I would depend on the order in which the launcher and the base class set things up. Taking them as the chain begins records exactly what is about to be replaced. A spear that never chains stores nothing and restores nothing, so its settings are left alone at reset.

Storing brings one new hazard. SetMode is public, and a second request for Ricochet during a chain would store the already overridden values, making the later restore worthless. The present lines have a related flaw: their comment relies on the mode being entered only on the first hit, and a repeated call would multiply the speed again, from 25 to 31.25 in my example. An active marker checked at the top of the chain setup settles both. The wall collider and sprite assignments stay outside that check because repeating them is harmless.

I considered undoing the chain whenever SetMode moves to some other mode. That looks tidy, but Idle is set at launch, and by then a launcher may already have given the spear its new speed, which a late restore could overwrite. The reset is the end of the flight, so it is the one safe place. The summary on SetMode should say that a chain lasts until then, since the method name alone might suggest otherwise.

Within the reset, the restore goes before base.ResetProjectile. If the base class sets any of these values itself, it keeps the last word as it does today. If it doesn't, the stored ones stand. The level restore has to read ricochetCalled before that flag is cleared, so the clearing moves into the same helper, after the restore. I also drop lastHitEntity and targetHitPosition there, so a pooled spear does not hold on to an entity from an earlier fight.

The aura needs its own treatment. At present lightningEmitter.Stop() sits only in Ricochet mode, so a spear that ends without chaining never stops it in its reset. The effect probably runs on its own timer and follows the spear, which would leave it hanging on a spear that is already back in the pool. Stopping it from the reset as well closes that gap for spears that do not ricochet too.

Stopping from two places means the second call must be harmless. Effects come from the pool manager, so after the first stop the same object may be serving something else. The helper therefore forgets its reference once it has stopped the effect, and the null check also covers a reset that comes before any aura exists. An aura that runs out by itself before the spear ends could in principle be stopped late; that risk already exists with the Ricochet stop, and I leave it.

Callers should not notice any of this. Player and ThunderArcher both take the prefab and call SetMode with "Flying", so the string parameter, the mode names and the public signatures stay as they are. Moving the light switch from the collision handler into the chain setup keeps the timing, because the handler calls SetMode("Ricochet") immediately before it today.

A test should launch a spear with known settings, feed it two entity hits, and check the boosted speed, the raised level, the dark light and the three flags. After ResetProjectile all of them should match the values from before the first hit. A second case should start with ignoreReflect already true and find it still true afterwards. A third should request Ricochet twice and see a single boost, and a fourth should reset a spear that hit nobody and find its aura stopped. What still has to be checked in the running game is that ChangeAttackInfoLevel is happy to go down as well as up.

@@ -3,8 +3,10 @@
  * subscribes HandleEntityCollision and sets the spear idle with both colliders off. The first hit
  * switches to Ricochet mode: the sprite and wall collider are hidden, it ignores reflect, negate
  * and projectile collisions, and speed rises by 25%. Each later hit draws a lightning line from
- * the previous hit point. The second hit raises the attack level once. ResetProjectile
- * unsubscribes and clears the flags, so a pooled spear starts over.
+ * the previous hit point. The second hit raises the attack level once. The values the chain
+ * overrides (speed, light, attack level and ignore flags) are stored as it begins.
+ * ResetProjectile unsubscribes, stops the aura, puts those values back and clears the flags, so
+ * a pooled spear starts over.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 	private bool ricochetCalled;
 	private int ricochetAtkLevel;
 	private ParticleEffect lightningEmitter;
+	private bool chainActive;
+	private PreChainState preChain;
+
+	/// <summary>
+	/// The values a chain overrides, as they stood just before it began.
+	/// </summary>
+	private struct PreChainState
+	{
+		public float moveSpeed;
+		public int atkLevel;
+		public bool lightActive;
+		public bool ignoreReflect;
+		public bool ignoreNegate;
+		public bool ignoreProjectileCollisions;
+	}
 
 	public override void Start()
 	{
@@ -48,9 +65,64 @@
 		PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(20, transform.position, null, null, 0f, null);
 		SoundManager.PlayAudioWithDistance("IonSpike", (Vector2)transform.position);
 		this.attackBox.entityCollisionEventHandlers -= this.HandleEntityCollision;
+		StopAura();
+		// The chain is undone before the base reset, so whatever the base sets has the last word.
+		EndChain();
+		base.ResetProjectile();
+	}
+
+	private void BeginChain()
+	{
+		// A repeated request would store the overridden values and raise the speed again.
+		if (chainActive)
+		{
+			return;
+		}
+		chainActive = true;
+		preChain.moveSpeed = moveSpeed;
+		preChain.atkLevel = attackBox.atkInfo.skillLevel;
+		preChain.lightActive = projectileLight.activeSelf;
+		preChain.ignoreReflect = ignoreReflect;
+		preChain.ignoreNegate = ignoreNegate;
+		preChain.ignoreProjectileCollisions = ignoreProjectileCollisions;
+
+		projectileLight.SetActive(false);
+		ignoreReflect = true;
+		ignoreNegate = true;
+		ignoreProjectileCollisions = true;
+		this.moveSpeed *= 1.25f;
+	}
+
+	private void EndChain()
+	{
+		if (chainActive)
+		{
+			chainActive = false;
+			moveSpeed = preChain.moveSpeed;
+			projectileLight.SetActive(preChain.lightActive);
+			ignoreReflect = preChain.ignoreReflect;
+			ignoreNegate = preChain.ignoreNegate;
+			ignoreProjectileCollisions = preChain.ignoreProjectileCollisions;
+			// The level only needs lowering if a second hit raised it.
+			if (ricochetCalled)
+			{
+				attackBox.ChangeAttackInfoLevel(preChain.atkLevel);
+			}
+		}
 		targetHit = false;
 		ricochetCalled = false;
-		base.ResetProjectile();
+		lastHitEntity = null;
+		targetHitPosition = Vector2.zero;
+	}
+
+	private void StopAura()
+	{
+		// The reference is dropped because the pool may hand the stopped effect to someone else.
+		if (lightningEmitter != null)
+		{
+			lightningEmitter.Stop();
+			lightningEmitter = null;
+		}
 	}
 
 	public void HandleEntityCollision(Entity hitEntity)
@@ -65,7 +137,6 @@
 			targetHit = true;
 			SoundManager.PlayAudioWithDistance("IonSpike", (Vector2)transform.position, null, 24f, -1f, 1.2f);
 			SetMode("Ricochet");
-			projectileLight.SetActive(false);
 			lastHitEntity = hitEntity;
 			targetHitPosition = hitEntity.hurtBoxTransform.position;
 			PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(10, targetHitPosition, null, null, 0f, null);
@@ -84,7 +155,8 @@
 			lastHitEntity = hitEntity;
 			targetHitPosition = hitEntity.hurtBoxTransform.position;
 			PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(10, targetHitPosition, null, null, 0f, null);
-			// The level raise happens once, on the first chain hit after the initial target.
+			// The level raise happens once, on the first chain hit after the initial target, and
+			// lasts until EndChain.
 			if (!ricochetCalled)
 			{
 				ricochetCalled = true;
@@ -95,7 +167,8 @@
 
 	/// <summary>
 	/// Idle is the default, so Start leaves the spear unable to hit or touch walls until another
-	/// mode is set.
+	/// mode is set. The overrides made by Ricochet last until ResetProjectile, and asking for it
+	/// again during a chain does not apply them twice.
 	/// </summary>
 	public void SetMode(string mode = "Idle")
 	{
@@ -114,13 +187,8 @@
 			case "Ricochet":
 				wallCollider.enabled = false;
 				projectileSpriteRenderer.enabled = false;
-				lightningEmitter.Stop();
-				ignoreReflect = true;
-				ignoreNegate = true;
-				ignoreProjectileCollisions = true;
-				// Ricochet mode is entered only on the first hit, so this multiplier is applied
-				// once per launch.
-				this.moveSpeed *= 1.25f;
+				StopAura();
+				BeginChain();
 				break;
 		}
 	}
